The balloon bonus level is only checked when it is played straight through. Nothing checks that gold already earned survives a pause and a resume and still reaches the result panel and the saved total. The pause check itself is weak: the bear test confirms the game enters the pause, but never that the second escape leaves it. Add a balloon case with a pause and resume partway through, and make every pause-and-resume assert that play really continues. This guards the coin total against a pause silently resetting or doubling it.

Today the balloon level test goes straight from the first tap through four shots to the result panel. The first shot is aimed at the centre line and pays 20, 30 or 40, read from `goldGet_label`. The other three go down the same line and miss. The panel's `goldLevelOver_coinsGet` and the saved `Archery_goldcount` must both show that same amount. That pins the happy path only. A pause in the middle of a gold level is a natural thing for a player to do, and it is where running totals tend to get reset, re-added or lost. No test touches that case for gold.

The only pause coverage is in the attacking-bear session. It presses escape, asserts `GameState.state` is `GameState.State.Pause`, presses escape again, waits 2 frames, and checks that the bear has not moved. The position check cannot tell a resumed game from one still stuck in the pause. A frozen game would leave the bear where it fell too. So nothing actually proves the second escape resumes play.

I want one pause-and-resume helper that both sessions share. It presses escape and asserts the pause, presses escape and waits 2, then asserts the state is no longer `Pause`. I deliberately assert "not Pause" instead of naming a playing state. This file only ever names the `Pause` member of the enum, and leaving the pause is what matters here. The bear session then calls the helper in place of its four lines. Its position check after the resume stays exactly as it is, so that test only gets stricter.

The gold read-out is needed in two tests now. Today it is three lines: show the label, match the price pattern, cut the text between the quotes. I pull that into a small helper that returns the amount. Both balloon tests keep the full check that the paid value is one of 20, 30 or 40. Duplicating those three lines would just invite the two copies to drift.

The new test sets up the same returning player with `GoldLevel_0_4_Unlock` and enters `LevelBtn (104)`. It takes the first tap and shoots once at `up` 15. It reads the paid gold, then pauses and resumes. After that it spends the remaining three arrows down the same line, since the balloon there is already gone and they miss. The outcome must match the uninterrupted run. With a first hit worth 30, the panel must read `goldLevelOver_coinsGet active=True text="30"` and the prefs must read `Archery_goldcount=30`. If a resume re-added the running total, the prefs would show 60. If it reset the total, the panel would show 0. Either way the equality fails.

I considered also asserting that `goldGet_label` looks the same right after the resume. That label is probably a short-lived pop-up that may deactivate on its own, so a check on it could fail for reasons unrelated to the pause. The result panel and the saved count are the durable outcome, so those are what I pin down. I leave the unlock of level 16 and the `FirstLevelBonusGet` flag to the existing balloon test. They do not depend on the pause, and repeating them would add nothing.

One edge case is timing. The pause happens between shots, after `Shoot` has already waited its 5 frames, so no arrow is in flight when the game freezes. That keeps the test about the coin total and not about an arrow frozen mid-air. The helper's own 2-frame wait after resuming matches what the bear session already relied on, so the bear still has the same frames to stay put in.

The existing balloon test is untouched apart from using the read-out helper, and its assertions are identical. The new test is independent because it sets up its own returning player. Both sessions still end by asserting `Host.Exceptions` is empty, so a pause that throws during the resume would also be caught.

@@ -10,6 +10,24 @@
 	{
 		Draw(s, 640, 610, up);
 		s.Do("wait 5");
+	}
+
+	// Escape into the pause and escape out of it again; play must really resume.
+	static void PauseAndResume(Session s)
+	{
+		s.Do("key escape");
+		Assert.Equal(GameState.State.Pause, GameState.state);
+		s.Do("key escape");
+		s.Do("wait 2");
+		Assert.NotEqual(GameState.State.Pause, GameState.state);
+	}
+
+	// The gold shown for the last balloon hit, checked to be one of the balloon prices.
+	static string PaidGold(Session s)
+	{
+		string paid = s.Do("show goldGet_label");
+		Assert.Matches("text=\"(20|30|40)\"", paid);
+		return paid.Substring(paid.IndexOf('"') + 1).TrimEnd('"');
 	}
 
 	[Fact]
@@ -65,9 +83,7 @@
 			FirstTap(s);
 			// every layout (O, X, grid) has a balloon on the centre line about 2.3 high at z 1
 			Shoot(s, 15);
-			string paid = s.Do("show goldGet_label");
-			Assert.Matches("text=\"(20|30|40)\"", paid);
-			string gold = paid.Substring(paid.IndexOf('"') + 1).TrimEnd('"');
+			string gold = PaidGold(s);
 			// the same line again: that balloon is gone, the other arrows miss
 			for (int i = 0; i < 3; i++)
 				Shoot(s, 15);
@@ -79,6 +95,27 @@
 			s.Do("click goldLevel_menuBtn");
 			s.Do("wait 3");
 			Assert.Equal("Scene_UI", s.Do("scene"));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Gold earned before a pause is neither lost nor counted twice once play resumes.
+	[Fact]
+	public void BalloonGoldEarnedBeforeAPauseIsKeptAfterTheResume()
+	{
+		ReturningPlayer("GoldLevel_0_4_Unlock\ti\t1");
+		using (Session s = Start())
+		{
+			ToLevel(s, "LevelBtn (104)");   // scene 0, bonus 4: balloons
+			FirstTap(s);
+			Shoot(s, 15);
+			string gold = PaidGold(s);
+			PauseAndResume(s);
+			// the rest of the quiver goes down the same line and misses
+			for (int i = 0; i < 3; i++)
+				Shoot(s, 15);
+			Assert.Equal("goldLevelOver_coinsGet active=True text=\"" + gold + "\"", s.Do("show goldLevelOver_coinsGet"));
+			Assert.Equal("Archery_goldcount=" + gold, s.Do("prefs Archery_goldcount"));
 		}
 		Assert.Empty(Host.Exceptions);
 	}
@@ -111,10 +148,7 @@
 			s.Do("wait 4");
 			Assert.Equal(1, GameDate.alreadyKilledAttackingBearNum);
 			Vector3 fell = bear.transform.position;
-			s.Do("key escape");
-			Assert.Equal(GameState.State.Pause, GameState.state);
-			s.Do("key escape");
-			s.Do("wait 2");
+			PauseAndResume(s);
 			Assert.Equal(fell, bear.transform.position);
 		}
 		Assert.Empty(Host.Exceptions);
